The `look` command always prints every active object on screen. In the game scene that is a long tree, and one panel is hard to find in it. `look` should take an optional object name and print only the active objects of that name with what lies under them. When nothing matches it should say so.

Today `Do` handles "look" by calling the parameterless `Look()` and ignores any words after it. `Look()` walks every root in `Host.Roots` and prints each active object recursively, indented. In the game scene that includes every active panel, chest, tavern sub-panel and inventory element. To check one thing, for example a chest panel after `roll` or the pause panel after `pause`, you have to scroll the whole dump. The help text also documents `look` as taking no argument.

I want `look NAME` to search the active hierarchy for objects whose name equals NAME. Each match is printed through the existing `Look(Transform, string)`, starting at no indent, so the output format stays the same. A plain `look` keeps calling `Look()`, so its output is unchanged.

The public `Look()` stays as it is. I add a `Look(string name)` overload, which does not clash with the private `Look(Transform, string)`, and a small recursive `Find` that returns whether it printed anything. I considered filtering inside `Look(Transform, string)` itself, but that would tangle indentation with matching. A separate search that hands matches to the printer keeps both simple. `Do` already extracts `word` as `words[1]` or "", so the case only needs to pass it on. An empty name falls back to the full screen.

Edge cases:
- `Find` stops at inactive objects, the same way the printer does, so an object under a hidden panel is not reported. That matches "on screen".
- When a match is found, the search does not descend further, because its subtree is already printed. A nested object with the same name therefore appears only once, inside its ancestor.
- Several separate matches are each printed as their own tree.
- Names containing spaces cannot be matched, because `Do` splits on spaces. The scene's panel names are probably single words.
- With no match the command prints "nothing named 'X' on screen" instead of staying silent, so a typo is obvious.

Examples: today `look Foo` prints the full tree exactly like `look`. Afterwards it prints either only the `Foo` subtree or the not-found line. A test should pin down that plain `look` output is unchanged, and that an unknown name produces the message.

@@ -13,7 +13,7 @@
 public static class Example
 {
     const string Help = @"commands:
-  look                 the screen: active objects with their text or sprite
+  look [NAME]          the screen: active objects with their text or sprite, or only those named NAME
   wait S               S seconds of frames
   license, play, next  main menu buttons
   tab N                game tab: 0 chests, 1 inventory, 2 store, 3 tavern
@@ -56,7 +56,7 @@
         {
             case "quit": return false;
             case "help": Console.WriteLine(Help); return true;
-            case "look": Look(); return true;
+            case "look": Look(word); return true;
             case "wait":
                 if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) goto default;
                 Host.RunFrames((int)Math.Round(seconds / Time.deltaTime));
@@ -167,6 +167,24 @@
         foreach (GameObject root in Host.Roots.ToArray()) Look(root.transform, "");
     }
 
+    /// <summary>Prints the active objects named name with what lies under them; the whole screen when name is empty.</summary>
+    public static void Look(string name)
+    {
+        if (name == "") { Look(); return; }
+        bool found = false;
+        foreach (GameObject root in Host.Roots.ToArray()) found |= Find(root.transform, name);
+        if (!found) Console.WriteLine("nothing named '" + name + "' on screen");
+    }
+
+    static bool Find(Transform item, string name)
+    {
+        if (!item.gameObject.activeSelf) return false;
+        if (item.name == name) { Look(item, ""); return true; }
+        bool found = false;
+        for (int i = 0; i < item.childCount; i++) found |= Find(item.GetChild(i), name);
+        return found;
+    }
+
     static void Look(Transform item, string indent)
     {
         if (!item.gameObject.activeSelf) return;
